The respite request metadata can only produce a binding path to a reference member as a whole: the bureau information, the requesting admin, the clients, the status, the type or the tax year. Screens normally show something inside those, so a caller has to glue separators onto the name constants by hand, and a typing slip only surfaces as an empty field at run time. We want ready-made paths from a request to a member of each reference, and to a member of the current client. A missing member name should be refused with a clear error. Existing names and paths must stay as they are.

The six reference getters all have the same shape. BureauInformationPath, RespiteRequestByAdminPath, ClientsPath, RespiteRequestStatusPath, RespiteTypePath and TaxYearPath each wrap one constant in a new PropertyPath, and that constant is a single name. Reading TaxYearPath gives a path whose text is TaxYear, which leads a binding to the referenced object and no further.

For a scalar member that is enough, because the value at the end of the path is what gets displayed. For a reference it rarely is. A column bound to the whole tax year object shows whatever its ToString returns, unless a template takes over. What a screen probably wants is a property of that object, and that needs a second step in the path.

Today the only way to get that step is to build it outside the class, with something like new PropertyPath( RespiteRequestMetadata.TaxYear + ".Id" ). That defeats much of the purpose of a class whose job is to keep binding names in one place. The separator is a loose literal at every use, and WPF reports an unresolved step only as a binding trace at run time, so a slip shows up as a blank cell and not as a failure.

I want each reference to have its own method beside its getter, taking the member name and returning the finished path: BureauInformationMemberPath, RespiteRequestByAdminMemberPath and so on. The reference half of the path still comes from the existing constant, and the caller supplies only the part that belongs to the other entity. With TaxYearMemberPath( "Id" ) the path text is TaxYear.Id, while TaxYearPath keeps giving TaxYear.

One alternative is a single public method that takes any reference name plus a member name. It would be shorter, but it would accept a scalar name or a misspelt reference just as readily, which brings back part of the mistake I want to remove. Named methods also match the way the class already reads, with one entry point per member. The shared work still sits in one private helper, StepInto, so the joining rule exists once.

Another alternative is a fixed property per nested member, say one for the status name and one for the tax year's start. I reject it because this class would then have to know the members of other entities and follow every rename there. Those entities probably have metadata classes of their own, and their constants can be passed in as the argument, which keeps each name owned by the class that describes it.

Clients needs separate thought. Its comment calls it the only plural name among the reference members, and it is a collection, most likely of client entities. A dot after it steps to a property of the collection itself, so ClientsMemberPath( "Count" ) gives Clients.Count. That is useful for a badge or a visibility trigger, but it does not reach a client's own property.

For the client itself, WPF's binding syntax has the slash, which steps to the current item of the collection view. ClientsCurrentItemPath( "Id" ) therefore gives Clients/Id. Keeping it as a second, clearly named method matters, because the two forms differ by one character and mean quite different things. The current item follows the view's currency, so a list that should drive it has to keep its selection synchronised; that is up to the screen and not to this class.

The two separators become private constants, MemberStep and CurrentItemStep, each with a comment on what it means to WPF. They are private because callers should reach them through the methods. Publishing them would invite the same hand-made concatenation again, and would also add constants to the public set that are not member names.

The argument can itself be a longer path. RespiteRequestStatusMemberPath( "Owner.Name" ) simply yields RespiteRequestStatus.Owner.Name, since the helper joins text and does not interpret it. It is meant to begin with a member name, though. Passing [0] to ClientsMemberPath would put a dot in front of the indexer, which is not the normal form, so the comment on MemberStep says that a name follows it. I do not add indexer support, because the current item is the case a detail view needs.

A null or empty argument is the one input I refuse. Without a check, TaxYearMemberPath( "" ) would pass TaxYear. to PropertyPath, which probably fails with a syntax complaint that does not say which call was at fault. StepInto throws an ArgumentException for memberPath instead, saying that a member name is required after 'TaxYear.'. Anyone who wants the reference itself has the plain getter. The exception type is the reason for the System import.

Nothing that exists changes its result. The constants keep their values, and the six getters keep their bodies and still return a fresh PropertyPath on each read. The new methods also build a fresh instance per call and hold no state, so the header's promise that everything can be called in any order still stands. None of the new names takes over an existing one, so bindings written against the getters go on compiling.

Two comments need attention. The header describes only getters and says the references have only a plain name, which would leave a reader unaware of the nested paths, so it should mention both kinds of method. The remark on Clients says just that ClientsPath wraps it, and it is the natural place to explain the difference between the collection and its current item.

A test should pin the Path text of each method for a simple argument, because a copy-and-paste slip between two references is the likeliest mistake here: six dotted results plus Clients/Id. It should also check that null and the empty string throw ArgumentException with memberPath as the parameter name, and that TaxYearPath and ClientsPath still give the bare names. One binding against a small object with a list would confirm that the slash form follows the current item, which string comparison alone cannot show.

@@ -2,9 +2,12 @@
  * Names the members of a respite request entity as string constants and builds a WPF PropertyPath
  * from a plain name each time a Path getter is read. Scalar and Fk members come as underscore and
  * plain pairs. The reference members that follow (BureauInformation, RespiteRequestByAdmin,
- * Clients, RespiteRequestStatus, RespiteType and TaxYear) have only a plain name. The getters are
+ * Clients, RespiteRequestStatus, RespiteType and TaxYear) have only a plain name. Each of them
+ * also has a MemberPath method that builds the path to a member below the reference, and Clients
+ * has a second method for the current item of the collection. The getters and methods are
  * independent, hold no state and can be called in any order.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Clients is the only plural name among the reference members and has no Fk counterpart.
-        /// ClientsPath wraps it.
+        /// ClientsPath wraps it. ClientsMemberPath steps to a member of the collection itself, and
+        /// ClientsCurrentItemPath steps to a member of the collection's current item.
         /// </summary>
         public const string Clients = "Clients";
 
@@ -72,6 +76,17 @@
         public const string RespiteType = "RespiteType";
 
         public const string TaxYear = "TaxYear";
+
+        /// <summary>
+        /// Separator that WPF reads as a step to a member of the object before it. A member name
+        /// follows it, not an indexer.
+        /// </summary>
+        private const string MemberStep = ".";
+
+        /// <summary>
+        /// Separator that WPF reads as a step to the current item of the collection before it.
+        /// </summary>
+        private const string CurrentItemStep = "/";
         
 		/// <summary>
 		/// The getters built from the bare constants produce the same paths as those below that
@@ -121,24 +136,87 @@
 			get { return new PropertyPath( RespiteRequestMetadata.BureauInformation ); } 
 		}
 
+		/// <summary>
+		/// Path to a member of the referenced bureau information: "Id" gives "BureauInformation.Id".
+		/// </summary>
+		public static PropertyPath BureauInformationMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.BureauInformation, MemberStep, memberPath );
+		}
+
 		public static PropertyPath RespiteRequestByAdminPath { 
 			get { return new PropertyPath( RespiteRequestMetadata.RespiteRequestByAdmin ); } 
 		}
 
+		/// <summary>
+		/// Path to a member of the referenced admin: "Id" gives "RespiteRequestByAdmin.Id".
+		/// </summary>
+		public static PropertyPath RespiteRequestByAdminMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.RespiteRequestByAdmin, MemberStep, memberPath );
+		}
+
 		public static PropertyPath ClientsPath { 
 			get { return new PropertyPath( RespiteRequestMetadata.Clients ); } 
 		}
 
+		/// <summary>
+		/// Path to a member of the collection itself, not of a client: "Count" gives
+		/// "Clients.Count".
+		/// </summary>
+		public static PropertyPath ClientsMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.Clients, MemberStep, memberPath );
+		}
+
+		/// <summary>
+		/// Path to a member of the current client in the collection view: "Id" gives "Clients/Id".
+		/// </summary>
+		public static PropertyPath ClientsCurrentItemPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.Clients, CurrentItemStep, memberPath );
+		}
+
 		public static PropertyPath RespiteRequestStatusPath { 
 			get { return new PropertyPath( RespiteRequestMetadata.RespiteRequestStatus ); } 
 		}
 
+		/// <summary>
+		/// Path to a member of the referenced status: "Id" gives "RespiteRequestStatus.Id".
+		/// </summary>
+		public static PropertyPath RespiteRequestStatusMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.RespiteRequestStatus, MemberStep, memberPath );
+		}
+
 		public static PropertyPath RespiteTypePath { 
 			get { return new PropertyPath( RespiteRequestMetadata.RespiteType ); } 
 		}
 
+		/// <summary>
+		/// Path to a member of the referenced respite type: "Id" gives "RespiteType.Id".
+		/// </summary>
+		public static PropertyPath RespiteTypeMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.RespiteType, MemberStep, memberPath );
+		}
+
 		public static PropertyPath TaxYearPath { 
 			get { return new PropertyPath( RespiteRequestMetadata.TaxYear ); } 
 		}
+
+		/// <summary>
+		/// Path to a member of the referenced tax year: "Id" gives "TaxYear.Id".
+		/// </summary>
+		public static PropertyPath TaxYearMemberPath( string memberPath ) {
+			return StepInto( RespiteRequestMetadata.TaxYear, MemberStep, memberPath );
+		}
+
+		/// <summary>
+		/// Joins a reference name and the path below it. A null or empty memberPath is refused,
+		/// because the result would end in a bare separator. The plain getters serve the
+		/// references themselves.
+		/// </summary>
+		private static PropertyPath StepInto( string reference, string step, string memberPath ) {
+			if ( string.IsNullOrEmpty( memberPath ) ) {
+				throw new ArgumentException( "A member name is required after '" + reference + step + "'.", "memberPath" );
+			}
+
+			return new PropertyPath( reference + step + memberPath );
+		}
     }
 }
